While synchronizing blobs, one dropped connection or one damaged download is final: the blob's error is recorded at once and the whole synchronization ends in an exception, although a second try might well succeed. Let callers choose how many times a blob is downloaded and verified before it counts as failed, and how long to pause between tries. Nonsensical values should be rejected at construction. A blob that recovers must not be reported; one that never does should report the error of every try. Cancelling must also end a pause. Callers who choose nothing keep today's single try.

The download layer handles each queued blob exactly once. Inside the chunk loop it transfers the blob, hashes the resulting file and compares that hash with the blob's checksum. If the transfer throws, or the hash differs, an exception goes into the chunk's list and the loop turns to the next blob. Nothing ever comes back to the one that failed.

That is harsh because of what happens to those lists. As the header comment says, errors from all layers are gathered and thrown together as one AggregateException. One short network fault among many good transfers therefore fails the whole run. The caller's only remedy is to run everything again, which means checking the directory against all expected blobs once more just to fetch a single file.

The natural place for another try is around the transfer and the hash check together. Repeating only the transfer would miss the truncated or garbled download, which shows up as a mismatch and not as an exception. Repeating only the hash would read the same wrong bytes again. So one attempt is the pair, and it succeeds only when the checksum matches.

I could instead collect failed blobs and send them through a second round of chunks in Execute. That needs a second split, a second WhenAll and a way to tie exceptions back to blobs, since the lists hold bare exceptions. Keeping the attempts with the blob is simpler: CreateDownloadBlobTask walks its chunk and hands each blob to a helper, TransferAndVerify, which owns the attempt loop and returns that blob's errors. The existing try block and its handlers fit into that loop as they stand.

The settings belong on the constructor next to concurrency, because they describe how the synchronizer works and not which blobs one run expects. I put downloadAttempts and retryDelay after the existing optional argument, with defaults of 1 and no pause. I know of a test that constructs the synchronizer with a folder and two nulls; that call still compiles and still gets a single attempt. Assemblies built against the present constructor need a rebuild, as with any new optional argument.

Take a blob with checksum ab12 whose first download hashes to ff00 and whose second would hash to ab12. Today the list receives "Local computed checksum ff00 does not match the original checksum ab12 of" followed by the blob, and the second download never happens. With downloadAttempts at 3, the first mismatch is noted, the second attempt matches, and the helper returns an empty list. The third attempt does not run, and the blob adds nothing to the final exception. With the default of 1, the outcome is the same single message as today.

If the same blob hashes to ff00 every time, three attempts yield three exceptions. I considered keeping only the last one, but the attempts can fail for different reasons, say a refused connection first and a mismatch afterwards, and the earlier error may be the one that explains the problem. Returning all of them, unwrapped, also means that a single attempt produces precisely the one exception it produces now. The mismatch text does not change either.

Cancellation needs care, since the general handler also records a cancellation exception thrown by the transfer. Without a further check, a cancelled run would spend its remaining attempts on a dead token. The existing test of the token moves with the try block to the start of every attempt, so it still guards each blob's first attempt and now every later one too. With a retryDelay of 30 seconds and a cancel after two, Task.Delay receives the token and throws TaskCanceledException straight away, the same type the explicit check throws. Both sit outside the try, so neither is collected as an ordinary failure, and both leave Execute in the way its comment already describes for a cancelled chunk.

The pause comes before every attempt except the first, so a blob that works immediately costs no extra time, and there is no useless wait after the last failure. Only the affected chunk waits. With 5 queued blobs and the default concurrency, each chunk holds one blob, so the other four carry on unhindered. With larger chunks, the blobs behind the failing one in the same list do wait, which I accept and state in the comment there. I leave out a growing delay; a fixed pause is easier to reason about and covers the brief faults this is meant for.

Bad values have to fail early. Zero attempts would skip the loop and return an empty list, so a blob that was never fetched would look like a success. A negative pause is just as bad: Task.Delay rejects most negative values and treats minus one millisecond as an endless wait. The constructor therefore throws ArgumentOutOfRangeException for fewer than 1 attempt and for a negative delay. It leaves the concurrency argument alone, because that is a separate question.

A repeated attempt writes to a file that may already exist from the failed one. That should be no new demand on the transferer, because the check layer already queues blobs whose local file exists with a different hash. It is still worth checking that the transferer opens its source afresh on each call, and that a transfer which throws releases the target file, since otherwise the next attempt would meet a locked file. After a final mismatch the last downloaded file stays on disk, as it does now.

Tests should pin down a first attempt that mismatches followed by one that matches, with no exception and exactly two transfers. Further cases are a blob failing all of three attempts and giving three inner exceptions, the default giving one transfer and one exception, a second blob in the same chunk still being processed after the first gives up, and a cancel during a long pause ending promptly. Two short cases for rejected constructor arguments complete the set.

@@ -2,7 +2,8 @@
  * Brings a local directory in line with a list of expected blobs in three layers. First it matches
  * the expected blobs against the directory's file names and queues each blob whose file is missing
  * or whose hash differs from the blob's checksum. Then it transfers the queued blobs in chunks
- * that run at the same time and hashes each new file again. Last, it deletes the files that no
+ * that run at the same time and hashes each new file again; a blob that fails either step is tried
+ * again as long as it has attempts left. Last, it deletes the files that no
  * expected blob claimed. The set of local names is shared between the layers. Errors in one layer
  * do not stop the next; they are gathered and thrown together as one AggregateException.
  */
@@ -59,14 +60,38 @@
         private readonly IBlobHashFunction _blobHashFunction;
         private readonly BlobTransferer<TKey> _blobTransferer;
         private readonly int _concurrency;
-
+        /// <summary>
+        /// How often a blob is transferred and hashed before it counts as failed; at least 1.
+        /// </summary>
+        private readonly int _downloadAttempts;
+        private readonly TimeSpan _retryDelay;
+
+        /// <summary>
+        /// By default each blob gets a single attempt. A higher downloadAttempts repeats the
+        /// transfer and the hash check of a blob that failed either of them, and retryDelay is the
+        /// pause before each repeated attempt; without it there is no pause.
+        /// </summary>
         public FileSystemBlobSynchronizer(string baseDirectory, IBlobHashFunction blobHashFunction,
-            BlobTransferer<TKey> blobTransferer, int concurrency = 3)
-        {
+            BlobTransferer<TKey> blobTransferer, int concurrency = 3, int downloadAttempts = 1,
+            TimeSpan? retryDelay = null)
+        {
+            // Without any attempt a blob would be skipped silently and look like a success.
+            if (downloadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(downloadAttempts));
+            }
+
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
+
             _baseDirectory = baseDirectory;
             _blobHashFunction = blobHashFunction;
             _blobTransferer = blobTransferer;
             _concurrency = concurrency;
+            _downloadAttempts = downloadAttempts;
+            _retryDelay = retryDelay ?? TimeSpan.Zero;
         }
 
         #region Implementation of TaskFunction<Parameter,Parameter>
@@ -107,6 +132,7 @@
                 // from being zero.
                 int splitLength = (blobsToDownload.Count / Math.Min(downloadBufferCount, blobsToDownload.Count));
                 // Chunks run at the same time, and the blobs within a chunk go one after another.
+                // The pause before a repeated attempt therefore holds up only its own chunk.
                 // A cancellation thrown by a chunk is not caught here: it leaves Execute directly
                 // and skips layer 3.
                 List<Exception>[] exceptions = await Task.WhenAll(
@@ -237,8 +263,8 @@
         }
 
         /// <summary>
-        /// Processes one chunk in order. A blob whose transfer or hash fails is recorded, and the
-        /// next blob still runs.
+        /// Processes one chunk in order. The errors of a blob that failed in every attempt are
+        /// recorded, and the next blob still runs.
         /// </summary>
         private async Task<List<Exception>> CreateDownloadBlobTask(List<IBlob<TKey>> blobs, CancellationToken ct)
         {
@@ -246,6 +272,29 @@
 
             foreach (IBlob<TKey> blob in blobs)
             {
+                exceptions.AddRange(await TransferAndVerify(blob, ct).ConfigureAwait(false));
+            }
+
+            return exceptions;
+        }
+
+        /// <summary>
+        /// Transfers one blob and checks its hash until an attempt succeeds or none is left.
+        /// Returns an empty list on success, otherwise one exception per attempt.
+        /// </summary>
+        private async Task<List<Exception>> TransferAndVerify(IBlob<TKey> blob, CancellationToken ct)
+        {
+            List<Exception> exceptions = new List<Exception>();
+
+            for (int attempt = 1; attempt <= _downloadAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // Outside the try below, so a cancellation during the pause is thrown and not
+                    // collected.
+                    await Task.Delay(_retryDelay, ct).ConfigureAwait(false);
+                }
+
                 if (ct.IsCancellationRequested)
                 {
                     throw new TaskCanceledException();
@@ -258,12 +307,16 @@
                     // as FileSystemBlobSink does when built with the same directory.
                     await _blobTransferer.Transfer(blob, ct).ConfigureAwait(false);
                     (bool isCorrect, string localHash) = await IsChecksumCorrect(blob, blob.Id.ToString()).ConfigureAwait(false);
-                    // On a mismatch the downloaded file is kept; the mismatch is only reported.
-                    if (!isCorrect)
+                    if (isCorrect)
                     {
-                        exceptions.Add(new Exception(
-                            $"Local computed checksum {localHash} does not match the original checksum {blob.Checksum} of {blob}"));
+                        // The blob is in place now, so errors of earlier attempts are dropped.
+                        return new List<Exception>();
                     }
+
+                    // On a mismatch the downloaded file is not deleted; after the last attempt the
+                    // mismatch is only reported.
+                    exceptions.Add(new Exception(
+                        $"Local computed checksum {localHash} does not match the original checksum {blob.Checksum} of {blob}"));
                 }
                 catch (IOException exception)
                 {
